When a line brick changes colour, its picture vanishes at once, the cell stays empty for 0.2 seconds, and the new colour snaps in at full size. It reads as a flicker rather than a colour change. We want the old colour to shrink away during that wait and the new one to grow in quickly afterwards. Several changes in quick succession should end in one clean swap. Objects must return to the pool at their normal size, and a brick blown during the wait should still go without a splash, as it does now.

OnColorChanged does two things today: it calls DespawnStateObject straight away, and it asks MainBehavior to invoke Spawn 0.2 seconds later with the current brick and view. Between those two moments the state holds no object at all, so the cell shows nothing where the brick should be. The replacement then arrives at its full size in a single frame. The delay is clearly there to give the change some rhythm, but nothing uses it.

The cause is the order of the work rather than the length of the wait. The old object is handed back before the pause when it could be what fills the pause. Cutting the delay to zero would remove the hole, but it would also turn the change into a hard cut and alter the pacing, which the rest of the board probably relies on. I keep the 0.2 seconds and give them something to show.

So the old object stays spawned and shrinks for exactly the time the respawn waits, and the despawn moves to the moment of the swap. Spawn is safe to use for that: its summary already says that despawning first lets a colour change call it again without leaving the previous object behind. The sequence I need exists, and OnColorChanged only has to stop despawning early.

Growing in only, with the early despawn left alone, would be simpler. It softens the arrival but keeps the empty 0.2 seconds, which is the more noticeable half of the flicker. I want both halves, with a growth of 0.15 seconds after the swap so that the new colour settles quickly. An Ease.OutBack curve takes it slightly past full size before it rests, which gives it a small pop.

The transform to scale is the body, not the whole spawned object. The splash is found directly under _anim, beside the body, so scaling _anim would also shrink a splash that starts while the new colour is still growing. Scaling the body leaves the splash at its own size. It also limits the scale I have to restore to one transform that this class already keeps a reference to.

Take a body whose resting scale is 1, and a change at time 0. Under the present lines nothing is on screen from 0 to 0.2, and then the new object stands at scale 1. Under the new lines the old body follows Ease.InQuad, so at 0.1 seconds it is at 0.75, and it reaches 0 at 0.2. The swap happens there, and the new body climbs from 0 to rest at 1 at about 0.35.

Two changes close together need more care. With changes at 0 and 0.1, the present code runs Spawn at 0.2 and again at 0.3. The second run is probably hard to notice today, because it replaces one full-size object with another. With a growing body it would restart the growth from zero two thirds of the way through, and that would be a new flicker of my own making.

A count of pending swaps solves this. Each change raises it, each delayed call lowers it, and only the call that brings it to zero does the swap. In the same example the body is at 0.75 when the second change arrives, shrinks on from there over a fresh 0.2 seconds, and is swapped once at 0.3. The call at 0.2 returns without touching anything. Both calls carry the brick held by this state, so skipping the earlier one should lose no colour.

That continuation only works if the shrink starts from the current scale and the resting scale is known separately. I therefore read the resting scale once per spawn, right after the body is found, and never from a body that may be in mid tween. Reading it when a tween starts would record 0.75 as the normal size in the example above, and the brick would come back smaller with every quick change.

The pool is the other reason to hold that value. An object that goes back at scale 0 would come out invisible for some other brick. DespawnStateObject now stops any running tween and writes the resting scale back before it despawns, so every path through it is covered, not just the colour swap. That includes the swap itself, where the shrink and the delayed call end at about the same time and either may come first.

Blowing a brick is where the later despawn could change behaviour. Today a blow during the wait finds _anim null and skips the splash. With the old object still present, the same blow would start a splash on the outgoing colour, and the delayed call would then cut it off. OnBrickBlow now drops the object when a swap is pending, before the OnBlow coroutine starts, so the null check gives the same answer as now. The delayed call later finds _brick cleared, spawns nothing, and GrowBody returns because there is no object.

Everything else that DespawnStateObject does for a colour change now happens at the swap instead of at its start. I expect that to be harmless, since it still happens before the new object is set up. One assumption does need checking: taking a view off the board during the wait should go through DespawnStateObject, because there is now a live object to return in that window where previously there was none.

The tweens come from DG.Tweening, which this class already imports. I keep a reference to the running one so it can be killed, and clear it on completion so that a finished tween is never killed later through a stale reference. The constructor stays as it is: the view state factory and the simple brick state both create this class with no arguments, and a fresh instance starts with no pending swaps.

Tests should pin down four things. After one change the old object is still spawned before 0.2 seconds, and the new one ends at the resting scale. Two changes 0.1 seconds apart lead to a single respawn. A despawn in the middle of a shrink leaves the body at its resting scale. A blow during the wait shows no splash and no new object afterwards. A vertical brick deserves the first and third checks too, because its body is also rotated and offset and all of that has to be undone together.

@@ -2,9 +2,9 @@
  * Shows a line brick with a pooled object chosen by the brick's colour id, rotated and offset when
  * the line is vertical. All line bricks share one static idle animation that drives the shared
  * material of the line VFX; it counts up on each spawn and down on each despawn, and is dropped
- * once it reports complete. Colour changes despawn and respawn 0.2 seconds later, a blow plays a
- * splash and then removes the view, and a transform to bomb swaps this state for a bomb state on
- * the same view.
+ * once it reports complete. A colour change shrinks the object away over 0.2 seconds and then grows
+ * the new colour in, a blow plays a splash and then removes the view, and a transform to bomb swaps
+ * this state for a bomb state on the same view.
  */
 using DG.Tweening;
 using QuickPool;
@@ -30,6 +30,24 @@
     private float VERTICAL_BACK_OFFSET_X = -0.953f;
     private float VERTICAL_BODY_OFFSET_Y = 0.07f;
     private float VERTICAL_VFX_OFFSET_X = -0.12f;
+
+    /// <summary>
+    /// The old colour shrinks for exactly as long as the respawn waits, so the wait never shows an
+    /// empty cell.
+    /// </summary>
+    private const float COLOR_SHRINK_DURATION = 0.2f;
+    private const float COLOR_GROW_DURATION = 0.15f;
+
+    /// <summary>
+    /// Resting scale of the body, read once per spawn and never from a body in mid tween.
+    /// </summary>
+    private Vector3 _bodyScale;
+    private Tween _bodyTween;
+
+    /// <summary>
+    /// Colour changes whose delayed swap has not run yet; only the last of them swaps the object.
+    /// </summary>
+    private int _pendingColorSwaps;
     
     public LineBrickViewState()
     {
@@ -65,6 +83,8 @@
         }
         _body = _anim.transform.Find("body").gameObject;
         _body.gameObject.SetActive(true);
+        // Read before any tween touches it; DespawnStateObject puts it back.
+        _bodyScale = _body.transform.localScale;
         _front = _body.transform.Find("front");
         _back = _body.transform.Find("back");
         var vfx = _body.transform.Find("vfx");
@@ -112,6 +132,9 @@
     {
         if (_anim != null)
         {
+            // A colour swap may be cut short here; the pooled object must go back at its own size.
+            StopBodyTween();
+            _body.transform.localScale = _bodyScale;
             _anim.Despawn();
             // Splash is turned off so the reused object does not start in its blow look.
             _anim.transform.Find("splash").gameObject.SetActive(false);
@@ -164,12 +187,17 @@
     public override void OnBrickBlow(bool isForcedSimple)
     {
         _brick = null;
+        // Until a pending swap runs the object still has the old colour, so it goes without a splash.
+        if (_pendingColorSwaps > 0)
+        {
+            DespawnStateObject();
+        }
         SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnBlow());
     }
 
     private System.Collections.IEnumerator OnBlow()
     {
-        // Blown while a colour change had despawned it, there is nothing to splash.
+        // Blown during a colour swap, the object is already gone and there is nothing to splash.
         if (_anim != null)
         {
             _anim.transform.Find("splash").gameObject.SetActive(true);
@@ -212,13 +240,65 @@
     }
 
     /// <summary>
-    /// The new object is spawned 0.2 s later with whatever brick and view this state still holds;
-    /// until then _anim is null, which the blow path checks.
+    /// The old object stays spawned and shrinks until the swap runs 0.2 s later; until then the
+    /// pending count is above zero, which the blow path checks.
     /// </summary>
     public override void OnColorChanged()
     {
-        DespawnStateObject();
-        SingletonBehavior<MainBehavior>.Instance.Invoke(0.2f, Spawn, _brick, _view);
+        _pendingColorSwaps++;
+        ShrinkBody();
+        SingletonBehavior<MainBehavior>.Instance.Invoke(COLOR_SHRINK_DURATION, CompleteColorSwap, _brick, _view);
+    }
+
+    private void CompleteColorSwap(BrickData brick, BrickView view)
+    {
+        _pendingColorSwaps--;
+        // A later colour change is still waiting and will do the swap.
+        if (_pendingColorSwaps > 0)
+        {
+            return;
+        }
+
+        // Spawn returns the shrunken object first, and shows nothing if the brick is gone by now.
+        Spawn(brick, view);
+        GrowBody();
+    }
+
+    /// <summary>
+    /// Starts from the current scale, so a change during a running swap continues without a jump.
+    /// </summary>
+    private void ShrinkBody()
+    {
+        if (_anim == null)
+        {
+            return;
+        }
+        StopBodyTween();
+        _bodyTween = _body.transform.DOScale(Vector3.zero, COLOR_SHRINK_DURATION)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() => _bodyTween = null);
+    }
+
+    private void GrowBody()
+    {
+        if (_anim == null)
+        {
+            return;
+        }
+        StopBodyTween();
+        _body.transform.localScale = Vector3.zero;
+        _bodyTween = _body.transform.DOScale(_bodyScale, COLOR_GROW_DURATION)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => _bodyTween = null);
+    }
+
+    private void StopBodyTween()
+    {
+        if (_bodyTween != null)
+        {
+            _bodyTween.Kill();
+            _bodyTween = null;
+        }
     }
 
     public void OnTransformAnimation(CellData cell)
